Creating instances along a curve only works well for one object on a simple open curve. If several objects are selected, they all land on the same curve point and lose their arrangement. On a closed curve the first and last copies coincide. Each copy is turned independently, so copies can roll against each other where the curve bends, and only the first selected curve is used. Copies should sit at equal distances along every selected curve, keep the selection's layout, follow the curve without rolling, and never double up where a curve closes.

The spline pattern currently takes the first selected object whose character is a CurveCharacter, stops looking, and walks instanceSplineCount values of t from 0 to 1. For each value it asks the curve for a point and a tangent, builds a turn, and places one instance of every source there. That suits a single object on an open, fairly flat curve, but each other case goes wrong for its own reason.

The clearest fault is in the placement matrix. Each source is moved by minus its own origin, turned, and moved to the curve point, so every source ends up with its origin on that point. Take two objects standing at (0,0,0) and (4,0,0) and a curve point at (10,0,0) whose tangent is +Z. Both instances get the origin (10,0,0) and overlap. If the pair is moved by its shared centre (2,0,0) instead, they land at (8,0,0) and (12,0,0), the arrangement the user selected. If the tangent is +X, the same offsets turn with the group and give (10,0,2) and (10,0,-2).

I take the centre as the average of the instances' base matrix origins, not of the holders' Position. The present lines already use the origin from the place matrix, so with one source the average is exactly that origin and the object sits on the curve as it does today. Position may well be the same point, but I would have to check that, and nothing is gained by depending on it. The instances of one copy therefore have to be created first and placed in a second pass, once the centre is known.

The second fault comes from the step. t is i divided by instanceSplineCount - 1, so with more than one copy the last copy always sits at t = 1. On a closed curve that is the same place as t = 0. With the default of 10 copies on a circle, and assuming t runs evenly round it, the user gets nine distinct positions 40 degrees apart and a hidden duplicate on the first. Dividing by the count instead gives ten positions 36 degrees apart. An open curve must keep the present division so that both ends stay occupied.

I don't know of a closed flag on the curve that this code uses, so I decide from the geometry: the curve is closed when its end lies within one ten-thousandth of its length from its start. A relative tolerance behaves the same for tiny and huge models. A curve of zero length is not treated as closed; all its copies stay on the one point, which is also what happens now.

Equal steps of t are equal distances only if the curve's parameter is proportional to length, and the present lines simply assume so. It may be true, but the pattern promises an even spread, so I would rather measure. I sample the curve at 257 points, accumulate the chord lengths, and find the segment that holds the wanted distance. The position itself still comes from GetPoint at the interpolated parameter, so every copy lies on the real curve and not on a chord. If the parameter already follows length, the positions hardly move.

The roll is subtler. Every copy gets the shortest turn from Z onto its tangent, worked out with no knowledge of its neighbours. On a circle in the XY plane, a copy whose tangent is +X is turned about Y, so its own X axis points to -Z, out of the plane. A quarter of the way round, where the tangent is +Y, the shortest turn is about the X axis, so the copy's X axis stays +X and lies in the plane. The copy has rolled by 90 degrees about the curve. A row of fence posts or chain links would visibly twist although the curve is flat.

Carrying the turn along the curve removes this. The first sample gets the shortest turn from Z, as today, and each later sample adds only the small turn from the previous tangent to its own. In the same example the step from +X to +Y is a turn about Z, which leaves the copy's X axis at -Z all the way round. A fixed up vector would be the obvious alternative, but it breaks down wherever the curve runs parallel to it, and it would change the first copy's orientation as well. Curves lying in the XZ plane keep the orientation they have now, because all their turns are about Y.

On a closed curve that is not flat, carrying the turn has a known side effect: after one round the frame can come back rolled against where it started, leaving a jump at the seam. I measure that leftover angle about the starting tangent and spread it over the curve in proportion to distance. It is zero at the first copy and, for a flat loop, practically zero everywhere. If the closed curve meets itself at a corner, the end is first turned onto the starting tangent so the two can be compared.

The turn between two directions is needed in three places, so it becomes one small helper. The present code handles only the case of a tangent exactly opposite to Z, by turning half round Y. A sharp reversal can now occur between any two tangents, so the helper chooses a perpendicular axis; for Z it chooses Y, which keeps the present result. I also take the angle from the cross and dot products together instead of using My3DUtil.GetAngleBetweenTwoVectors, because many very small angles are added up and an angle taken from the dot product alone would probably be too coarse for that.

A zero tangent leaves the copy unturned today. With turns carried along, it is more sensible to hold the last known direction, so a copy on such a point matches its neighbours. If the curve starts with a zero tangent, the direction starts as Z with no turn, which is the same as now. With instanceSplineAlignToTangent off, the turn is still identity, but the spacing and the layout improvements apply.

Using every selected curve means collecting them in a list and running the placement once per curve, each with the full instanceSplineCount. With two curves and the default count, one object gives twenty instances instead of ten. All of them go into a single call to AddPatternInstances, so they remain one undo step with unique names. The menu handler calls CreateInstance_Spline() without arguments, and the advanced command ends there too, so the signature stays as it is.

One thing I leave alone is the instance scale. It is set on each instance, and the distances between the objects of a group are not scaled with it, so strongly enlarged copies of a tight group may touch. Scaling the layout too would be a separate decision about what that option means.

Tests should pin the single-object case on a straight open curve first: both ends occupied and the orientation unchanged. Then two objects should keep their distance from each other on every copy, a closed circle with count 10 should give ten distinct positions, and a circle in the XY plane should keep each copy's X axis out of the plane. A closed curve that leaves the plane should show no roll jump between the last copy and the first. Counts of 1 and 2 are worth covering on both open and closed curves, since the divisor differs there.

@@ -25,7 +25,7 @@
         /// <summary>Mirror: world axis of the plane normal, and whether the plane runs through the selection centre instead of the origin.</summary>
         public int instanceMirrorAxis = 0;
         public bool instanceMirrorAtSelectionCenter = true;
-        /// <summary>Spline: copies spread evenly along the selected curve, turned to follow its tangent.</summary>
+        /// <summary>Spline: copies for each selected curve, spread at equal distances along it and turned to follow its tangent without rolling.</summary>
         public int instanceSplineCount = 10;
         public bool instanceSplineAlignToTangent = true;
         /// <summary>The pattern "Create Instance" uses: 0 radial, 1 directional array, 2 mirror, 3 spline.</summary>
@@ -50,6 +50,20 @@
             return sources;
         }
 
+        /// <summary>The curves among the selected objects, in selection order.</summary>
+        private ArrayList SelectedInstanceCurves()
+        {
+            ArrayList curves = new ArrayList();
+            foreach (CharacterHolder ch in AllSelectedCharacters)
+            {
+                if (ch.character is CurveCharacter)
+                {
+                    curves.Add(ch.character);
+                }
+            }
+            return curves;
+        }
+
         /// <summary>A new instance standing where ch stands, with the instance options' scale and flips.</summary>
         private CharacterHolder NewPatternInstance(CharacterHolder ch, out Matrix placeMatrix)
         {
@@ -68,6 +82,26 @@
                 inst.instanceFlipZ = instanceOptFlipZ;
             }
             return inst;
+        }
+
+        /// <summary>The shortest turn that takes the unit vector from onto the unit vector to.</summary>
+        private static Matrix InstanceTurnBetween(Vector3 from, Vector3 to)
+        {
+            Vector3 rotAxis = Vector3.Cross(from, to);
+            float sin = rotAxis.Length();
+            float cos = Vector3.Dot(from, to);
+            if (sin > 1e-6f)
+            {
+                // Atan2 stays exact for the tiny angles between neighbouring curve samples
+                return Matrix.RotationAxis(My3DUtil.NormalizeVector3(rotAxis), (float)Math.Atan2(sin, cos));
+            }
+            if (cos < 0f)
+            {
+                // opposite directions: half a turn about an axis square to from (Y when from is Z)
+                Vector3 side = Math.Abs(from.Y) < 0.9f ? new Vector3(0, 1, 0) : new Vector3(1, 0, 0);
+                return Matrix.RotationAxis(My3DUtil.NormalizeVector3(side - from * Vector3.Dot(side, from)), (float)Math.PI);
+            }
+            return Matrix.Identity;
         }
 
         /// <summary>Adds the new instances to the scene as one undo step and selects them; each gets a name no other object has.</summary>
@@ -184,7 +218,7 @@
             AddPatternInstances("Create instance (mirror)", instances);
         }
 
-        /// <summary>Spreads instanceSplineCount copies of the selected objects evenly along the first selected curve.</summary>
+        /// <summary>Spreads instanceSplineCount copies of the selected objects, kept together as a group, evenly along each selected curve.</summary>
         private void CreateInstance_Spline()
         {
             if (UIProcessBlocked)
@@ -192,42 +226,35 @@
                 return;
             }
             instancePattern = 3;
-            CurveCharacter curve = null;
-            foreach (CharacterHolder ch in AllSelectedCharacters)
-            {
-                if (ch.character is CurveCharacter)
-                {
-                    curve = (CurveCharacter)ch.character;
-                    break;
-                }
-            }
+            ArrayList curves = SelectedInstanceCurves();
             ArrayList sources = SelectedInstanceSources();
-            if (curve == null || sources.Count == 0 || instanceSplineCount < 1)
+            if (curves.Count == 0 || sources.Count == 0 || instanceSplineCount < 1)
             {
                 return;
             }
             ArrayList instances = new ArrayList();
+            foreach (CurveCharacter curve in curves)
+            {
+                AddSplineCopies(curve, sources, instances);
+            }
+            AddPatternInstances("Create instance (spline)", instances);
+        }
+
+        /// <summary>Creates the copies of the sources along one curve and adds them to instances.</summary>
+        private void AddSplineCopies(CurveCharacter curve, ArrayList sources, ArrayList instances)
+        {
+            InstanceSplinePath path = new InstanceSplinePath(curve);
             for (int i = 0; i < instanceSplineCount; i++)
             {
-                float t = instanceSplineCount == 1 ? 0f : (float)i / (instanceSplineCount - 1);
-                Vector3 pos, tangent;
-                curve.GetPoint(0, t, true, out pos, out tangent);
-                Matrix turn = Matrix.Identity;
-                if (instanceSplineAlignToTangent && tangent != Vector3.Zero)
-                {
-                    // turns the objects' Z axis onto the curve tangent
-                    Vector3 z = new Vector3(0, 0, 1);
-                    tangent = My3DUtil.NormalizeVector3(tangent);
-                    Vector3 rotAxis = Vector3.Cross(z, tangent);
-                    if (rotAxis.Length() > 1e-6f)
-                    {
-                        turn = Matrix.RotationAxis(My3DUtil.NormalizeVector3(rotAxis), My3DUtil.GetAngleBetweenTwoVectors(z, tangent));
-                    }
-                    else if (Vector3.Dot(z, tangent) < 0f)
-                    {
-                        turn = Matrix.RotationY((float)Math.PI);
-                    }
-                }
+                Vector3 pos;
+                Matrix turn;
+                path.GetPlacement(path.GetCopyFraction(i, instanceSplineCount), out pos, out turn);
+                if (!instanceSplineAlignToTangent)
+                {
+                    turn = Matrix.Identity;
+                }
+                ArrayList copies = new ArrayList();
+                Vector3 pivot = Vector3.Zero;
                 foreach (CharacterHolder ch in sources)
                 {
                     Matrix place;
@@ -236,13 +263,17 @@
                     {
                         continue;
                     }
-                    // keeps the object's own orientation and scale, moved from its position onto the curve point
-                    Vector3 origin = new Vector3(place.M41, place.M42, place.M43);
-                    inst.instanceBaseMatrix = place * Matrix.Translation(-origin) * turn * Matrix.Translation(pos);
+                    pivot += new Vector3(place.M41, place.M42, place.M43);
+                    copies.Add(inst);
+                }
+                // keeps the objects' own orientation, scale and layout; their common centre moves onto the curve point
+                pivot = pivot * (1f / copies.Count);
+                foreach (CharacterHolder inst in copies)
+                {
+                    inst.instanceBaseMatrix = inst.instanceBaseMatrix * Matrix.Translation(-pivot) * turn * Matrix.Translation(pos);
                     instances.Add(inst);
                 }
             }
-            AddPatternInstances("Create instance (spline)", instances);
         }
 
         /// <summary>Opens the instance options and, on OK, creates instances in the last used pattern.</summary>
@@ -270,6 +301,97 @@
             }
             InstanceOptionsSettingDerived dlg = new InstanceOptionsSettingDerived(this, graphicWindow, null);
             return graphicWindow.ShowDialog(dlg) == DialogResult.OK;
+        }
+
+        /// <summary>A curve measured for the spline pattern: the length along it, whether it closes, and a turn carried along it without roll.</summary>
+        private class InstanceSplinePath
+        {
+            private const int SampleCount = 256;
+
+            private CurveCharacter curve;
+            // per sample: length travelled from the start, unit tangent, and the turn of the Z axis onto that tangent
+            private float[] lengths = new float[SampleCount + 1];
+            private Vector3[] tangents = new Vector3[SampleCount + 1];
+            private Matrix[] turns = new Matrix[SampleCount + 1];
+            private bool isClosed = false;
+            // the roll that brings the turn at the end of a closed curve back to the one at its start
+            private float closingRoll = 0f;
+
+            public InstanceSplinePath(CurveCharacter curve)
+            {
+                this.curve = curve;
+                Measure();
+            }
+
+            private void Measure()
+            {
+                Vector3 firstPos = Vector3.Zero;
+                Vector3 lastPos = Vector3.Zero;
+                Vector3 lastTangent = new Vector3(0, 0, 1);
+                Matrix lastTurn = Matrix.Identity;
+                for (int i = 0; i <= SampleCount; i++)
+                {
+                    Vector3 pos, tangent;
+                    GetCurvePoint((float)i / SampleCount, lastTangent, out pos, out tangent);
+                    if (i == 0)
+                    {
+                        firstPos = pos;
+                    }
+                    else
+                    {
+                        lengths[i] = lengths[i - 1] + (pos - lastPos).Length();
+                    }
+                    tangents[i] = tangent;
+                    turns[i] = lastTurn * InstanceTurnBetween(lastTangent, tangent);
+                    lastPos = pos;
+                    lastTangent = tangent;
+                    lastTurn = turns[i];
+                }
+
+                float total = lengths[SampleCount];
+                isClosed = total > 0f && (lastPos - firstPos).Length() <= total * 1e-4f;
+                if (isClosed)
+                {
+                    // compares the objects' X axis after one round with the one at the start
+                    Matrix end = lastTurn * InstanceTurnBetween(lastTangent, tangents[0]);
+                    Vector3 endSide = new Vector3(end.M11, end.M12, end.M13);
+                    Vector3 startSide = new Vector3(turns[0].M11, turns[0].M12, turns[0].M13);
+                    closingRoll = (float)Math.Atan2(Vector3.Dot(Vector3.Cross(endSide, startSide), tangents[0]), Vector3.Dot(endSide, startSide));
+                }
+            }
+
+            /// <summary>The curve point at parameter t with its unit tangent; where the curve has no tangent, fallback is used.</summary>
+            private void GetCurvePoint(float t, Vector3 fallback, out Vector3 pos, out Vector3 tangent)
+            {
+                curve.GetPoint(0, t, true, out pos, out tangent);
+                tangent = tangent != Vector3.Zero ? My3DUtil.NormalizeVector3(tangent) : fallback;
+            }
+
+            /// <summary>The share of the length at which a copy stands: an open curve has copies on both ends, a closed one only one where it meets.</summary>
+            public float GetCopyFraction(int index, int count)
+            {
+                if (isClosed)
+                {
+                    return (float)index / count;
+                }
+                return count == 1 ? 0f : (float)index / (count - 1);
+            }
+
+            /// <summary>The point at a share of the curve's length (0 to 1) and the turn of the objects' Z axis onto the tangent there.</summary>
+            public void GetPlacement(float fraction, out Vector3 pos, out Matrix turn)
+            {
+                float distance = lengths[SampleCount] * fraction;
+                int i = 0;
+                while (i < SampleCount - 1 && lengths[i + 1] < distance)
+                {
+                    i++;
+                }
+                float segment = lengths[i + 1] - lengths[i];
+                float part = segment > 0f ? Math.Min((distance - lengths[i]) / segment, 1f) : 0f;
+                Vector3 tangent;
+                GetCurvePoint((i + part) / SampleCount, tangents[i], out pos, out tangent);
+                turn = turns[i] * InstanceTurnBetween(tangents[i], tangent) * Matrix.RotationAxis(tangent, closingRoll * fraction);
+            }
         }
 
         /// <summary>The instance options dialog: OK stores its scale and flips in the designer.</summary>
